When one of the database target tests fails while reading its table back, the failure says too little to act on. A wrong row count shows only two numbers, a MariaDB table with too few rows ends in an index error instead of a failed check, and a rejected statement surfaces as a bare driver exception that need not say which SQL was running. The failure should show the rows actually found, with NULLs recognisable, and the statement that failed. The existing checks must stay as strict, and the MariaDB test should also state how many rows it expects.

These tests judge the targets by what they leave in a table, so the read-back is where a broken target shows itself. At present that step is poor at explaining itself. The SQLite test compares rows.Rows.Count with 3, and after ClearLog it compares a count with 0. The ODBC test compares its count with 4. When any of these fails, xunit prints an expected and an actual number, and the DataTable that holds the explanation is thrown away. For a trimming feature, which rows survived matters as much as how many.

The MySQL test has a different gap. Its comment says that only the last two of the three messages remain, but nothing checks the count. It goes straight to rows.Rows[0] and rows.Rows[1] while building the array to compare. If the table holds one row or none, the indexer throws an IndexOutOfRangeException before any assertion on the rows runs, and the reader has to work out that the target stored too little. A count check ahead of that array turns the same situation into a proper assertion failure.

The third weakness is in Query. Whatever ExecuteReader or table.Load throws goes out unchanged. Drivers differ in how much of the statement they quote, and a test can send several statements through the same helper. I want the SQL text in the message. I catch around the reader and throw an InvalidOperationException that names the statement and keeps the driver's exception as the inner one, so its error text and stack survive. The exception type leaving Query does change, but the helper is private and I see no reason for a test to depend on the type. I leave the connection string out of the message, because it carries credentials and does not help to identify the statement.

For the counts I prefer one small helper, AssertRowCount, over writing a message at each assertion. The four checks need the same listing, and a shared one keeps them consistent. Writing rows to the test output on every run would be the other route, but that needs an output helper passed in and produces noise on passing runs. The helper builds its text even when the count is right, which is harmless for tables of a handful of rows and keeps the check a single Assert.True with a message.

Take the SQLite test with a target that trims too hard and keeps only the last message. Today the failure says 3 was expected and 1 was found. With the helper it says "Expected 3 rows, found 1", and on the next line "Message='row 4' Additional='extra' LogLevel='WARN'", indented by two spaces. That tells me at once that the newest row survived and the two before it did not. If AppLog is missing when the test reads after ClearLog, the message becomes "Statement failed: select * from AppLog", with the SQLite error beneath it.

NULL needs care. DBNull converts to an empty string, so a plain concatenation would make a stored NULL look the same as empty text. The ODBC test exists to show that values arrive as DBNull, so that difference has to be visible. I print NULL without quotes and every other value within single quotes. Quotes inside a value are not escaped, so o'brien appears as 'o'brien', which a person can read well enough. An empty table adds no lines and leaves only the count sentence.

The checks lose no strength. Assert.True on equality of the count fails in exactly the cases where Assert.Equal fails, with 3, 0 and 4 unchanged. The new 2 in the MySQL test cannot reject a run that passes today: rows are ordered by LogID, and with "second" and "third" in the first two places, the only other message logged, "first", would have to come after them.

This is test code, so I add no test for the helper itself. What is worth trying by hand is a deliberately wrong expected count and a misspelt table name, to see that both messages read as intended. The value assertions that follow each count stay as they are, since they already show both sides when they fail.

@@ -30,13 +30,41 @@
             {
                 command.CommandText = sql;
                 var table = new DataTable();
-                using (IDataReader reader = command.ExecuteReader())
+                try
                 {
-                    table.Load(reader);
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        table.Load(reader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Drivers do not always quote the statement, so name it here.
+                    throw new InvalidOperationException("Statement failed: " + sql, ex);
                 }
 
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Checks the number of rows read back. On a mismatch the failure lists every row, one per
+        /// line, with DBNull written as NULL and all other values in quotes.
+        /// </summary>
+        private static void AssertRowCount(int expected, DataTable table)
+        {
+            string message = "Expected " + expected + " rows, found " + table.Rows.Count;
+            foreach (DataRow row in table.Rows)
+            {
+                message += Environment.NewLine + " ";
+                foreach (DataColumn column in table.Columns)
+                {
+                    object value = row[column];
+                    message += " " + column.ColumnName + "=" + (value == DBNull.Value ? "NULL" : "'" + value + "'");
+                }
+            }
+
+            Assert.True(table.Rows.Count == expected, message);
         }
 
         [Fact]
@@ -60,7 +88,7 @@
             {
                 connection.Open();
                 DataTable rows = Query(connection, "select Message, Additional, LogLevel from AppLog order by LogID");
-                Assert.Equal(3, rows.Rows.Count);
+                AssertRowCount(3, rows);
                 Assert.Equal("row 2", rows.Rows[0]["Message"]);
                 Assert.Equal("row 4", rows.Rows[2]["Message"]);
                 Assert.Equal("WARN", rows.Rows[2]["LogLevel"]);
@@ -73,7 +101,7 @@
             using (var connection = new SQLiteConnection(connectionString))
             {
                 connection.Open();
-                Assert.Equal(0, Query(connection, "select * from AppLog").Rows.Count);
+                AssertRowCount(0, Query(connection, "select * from AppLog"));
             }
         }
 
@@ -99,6 +127,7 @@
                 connection.Open();
                 DataTable rows = Query(connection, "select Message, Additional, LogLevel from " + table + " order by LogID");
                 // With MaxEntries 2, only the last two of the three messages remain.
+                AssertRowCount(2, rows);
                 Assert.Equal(new[] { "second", "third" }, new[] { rows.Rows[0]["Message"], rows.Rows[1]["Message"] });
                 Assert.Equal("o'brien", rows.Rows[1]["Additional"]);
                 Assert.Equal("ERROR", rows.Rows[1]["LogLevel"]);
@@ -139,7 +168,7 @@
                 // The ODBC target trims before the insert to the newest MaxEntries + 1 rows. Its
                 // given SQL names its markers (@LogDate, ...), which the MariaDB ODBC driver does
                 // not bind: the server reads them as unset session variables, so every value is NULL.
-                Assert.Equal(4, rows.Rows.Count);
+                AssertRowCount(4, rows);
                 foreach (DataRow row in rows.Rows)
                 {
                     Assert.Equal(DBNull.Value, row["Message"]);
